A row of the distributed unbalanced load table holds where the load begins and ends along the tendon, and its y and z values at both ends. It does not say how much load that adds up to. Anyone judging how well a tendon balances its load has to work out the total by hand for every row. Each row should also provide the length it covers and the total y and z force over that length, for merged rows too. Existing positions and load values must stay as they are, and the printed table does not change yet.

The class describes one row through its begin and end positions along the tendon, the y and z load values at both ends, and the load type. Those end values are intensities, so they say how strong the load is at two points but not how much force the row represents. A short row with large values and a long row with small values can carry the same force, and nothing on the row shows that. The two factors needed for the answer, the covered length and the mean intensity, can both be derived from data the row already holds.

I want three read-only values: `LoadedLength`, `ResultantY` and `ResultantZ`. With only a begin and an end value per direction, the natural reading is a load that varies linearly between them. The resultant is then the area of a trapezoid, which is the mean of the two end values times the length. This linear variation is an assumption about what the source load means, so I state it in the comment on the helper.

I prefer computed properties to stored ones. `Merge` builds its result by assigning properties such as `BimpZ` and `EimpZ` one by one, so stored resultants would need their own assignments there, in every case where the values are chosen. A missed assignment would leave a total that contradicts the end values beside it. A getter reads whatever the row finally holds, so a merged row is right without any change to how `Merge` picks its values. It also means that a row whose load values remain at their default of 0 gives resultants of 0.

Another option is to let the table code compute the totals, because `HtmlLoadBalancingDistributedTable` receives a list of these rows. That would put the load arithmetic into presentation code, and any second consumer would have to repeat it. The row owns all the inputs, so the formula belongs here. Showing the totals in the table is a separate step, which also needs a decision on headings and units, and I leave it out.

Take a row from 7.0 to 11.0 with `BimpZ` 2.0 and `EimpZ` 6.0. Today a reader gets those four numbers and has to do the rest. With the new properties, `LoadedLength` is 4.0 and `ResultantZ` is (2.0 + 6.0) / 2.0 * 4.0, which is 16.0. If the same row has `BimpY` -3.0 and `EimpY` 3.0, `ResultantY` is 0.0. That is correct for a net force, although the load itself is not zero, so the end values remain necessary next to the total.

The order of the positions needs care. If a load is described backwards, with its begin position at 11.0 and its end position at 7.0, a plain subtraction gives a length of -4.0 and turns the z resultant into -16.0. The direction of the force should come only from the sign of the load values, so `LoadedLength` takes the absolute difference. The backwards row then gives 4.0 and 16.0 as well. A row whose two positions coincide has length 0 and therefore no resultant, which suits a distributed load.

Compatibility is simple. `TendonResultCollection` constructs these rows, and it can go on doing so because no constructor, existing property or `Merge` signature changes. I write `System.Math.Abs` with its namespace, so the file needs no further import. `ResultantY` and `ResultantZ` share one private helper, `GetResultant`, so the two directions cannot drift apart. The comment at the top of the file should mention the derived values, since it lists what a row holds.

A test should pin down the uneven case above, because a formula that used only one end value would pass with a constant load. It should also check a backwards row and a pair of opposite end values that cancel. Finally, it should merge two rows with different z values and check that `ResultantZ` agrees with the `BimpZ` and `EimpZ` of the merged row, which protects the link between the selected values and the total.

@@ -2,7 +2,8 @@
  * Holds one row of the distributed unbalanced load table: begin and end positions along the
  * tendon, the y and z load values at both ends, and the load type. The main constructor reads
  * these from an ILoadOnLine and names only row 1. Merge combines two rows into one, taking the
- * load values from whichever input carries the matching load type.
+ * load values from whichever input carries the matching load type. The loaded length and the
+ * y and z resultants are computed from the positions and load values the row holds.
  */
 using CI.ControlLibraryWpf;
 using GALVENO.UI.Common;
@@ -83,6 +84,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Length along the tendon between the two positions, never negative.
+        /// </summary>
+        public double LoadedLength
+        {
+            get
+            {
+                return System.Math.Abs(EndPosition - BeginPosition);
+            }
+        }
+
         public double BimpY
         {
             get;
@@ -95,6 +107,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Total y force of the row over LoadedLength.
+        /// </summary>
+        public double ResultantY
+        {
+            get
+            {
+                return GetResultant(BimpY, EimpY);
+            }
+        }
+
         public double BimpZ
         {
             get;
@@ -105,6 +128,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Total z force of the row over LoadedLength.
+        /// </summary>
+        public double ResultantZ
+        {
+            get
+            {
+                return GetResultant(BimpZ, EimpZ);
+            }
         }
 
         public LoadType LoadType
@@ -143,5 +177,13 @@
             }
             return loadBalancingDistributedDocumentLine;
         }
+
+        /// <summary>
+        /// Assumes that the load varies linearly between its begin and end values.
+        /// </summary>
+        private double GetResultant(double beginValue, double endValue)
+        {
+            return (beginValue + endValue) / 2.0 * LoadedLength;
+        }
     }
 }
